The undo/redo tests exercise most operations only once, inside one long combined scenario. Nothing checks what happens when the same entries are undone and redone several times in a row. The flags at the two ends of the history are not checked either: CanUndo and CanRedo once everything is undone, and again once everything is redone. Grouped cell edits are only checked for their Condition value, and deleting several rows in one entry is not tested at all.

I want cases that pin these behaviours down. Regressions in repeated navigation or grouped edits would then show up directly in the tests.

The first test records six entries of different kinds and undoes them all, then redoes them all. Each operation crosses the history exactly once in each direction, and only the final state is compared. A bug that only shows on the second round would pass. For example, an operation that keeps stale state after its first Undo, or a summary change that swaps its stored value the wrong way on the second Redo. Users step back and forth repeatedly in an editor, so repeated navigation is the case that matters most and the one not covered.

The ends of the history are also weak. After the undo loop in the first test, the values and row states are asserted, but not where the history stands. The loop ends because CanUndo turned false, yet nothing asserts that CanRedo is true at that point. After the redo loop nothing says CanRedo is false or that the six entries are still counted. JumpsInTheHistory calls UndoHistory and checks the cell value and the event list, but not CanUndo, CanRedo or Count at that moment. It later reads Count only after a new branch has dropped the undone entries.

The group entry in the first test has a similar gap. It edits Attributes to the short 4 and Condition to "VersionNT". After undoing everything, only Condition is compared, against DBNull.Value, and after redoing only Condition is compared again. If Undo of a GroupOperation reversed only its last child, the test would still pass. I want the first test to remember the original Attributes value right after it takes `component`, compare it after the undo loop, and compare the short 4 again after the redo loop.

I prefer adding separate, focused tests over stretching the first one. The first test already serves as the broad smoke test, and its comments tie each assertion to a specific step. Putting cycling logic in the middle would make it much harder to read. Small tests that each own one behaviour also fail with a clearer name. So I sharpen the existing tests only with assertions that fit where they already stand, and put the new behaviours in three new facts.

The first new fact records the same two-cell GroupOperation the first test builds, with the same constructor arguments: msi, "Two cells", "Component" and null. It then runs three cycles. In each cycle it asserts the applied values, Undo, asserts the originals, then Redo. Inside each cycle it checks several things. Count stays 1, because undoing does not drop an entry; JumpsInTheHistory shows Count only shrinking when a new edit follows an undo. The row goes back to NotChanged. CanUndo and CanRedo swap. IsChanged is false once the single entry is undone, which matches the first test, where undoing every entry leaves IsChanged false. The originals are captured before the group is recorded, so the test does not depend on what the sample package holds in Attributes. For Condition, the first test already shows the original is DBNull.Value.

To make the values concrete, take the first cycle. Under the present tests, once the group is recorded, component["Attributes"] is (short)4 and component["Condition"] is "VersionNT". After one Undo, only the Condition going back to DBNull.Value was ever asserted. Under the new test, the same Undo must also give back whatever Attributes held before. A second Redo followed by a second Undo must give both values again, not just the first time.

The second new fact covers DeleteRowOperation with more than one row. Every existing use passes a single-element array. The test deletes ProductName and SAMPLEPROPERTY in one operation and checks that this is one history entry with both rows marked Deleted. It also checks that the table's Rows.Count is unchanged. That follows from the first test, where one add and one delete leave the count at rows + 1: deletion only changes state. After Undo, both rows must be NotChanged and SAMPLEPROPERTY must still read "Sample value". After Redo, both must be Deleted again and IsChanged true.

The third new fact cycles the two entries that are not plain row edits: AddPredefinedTableOperation for IniFile and EditSummaryInfoOperation for Title. They are set up exactly as in the first test. The title is set to "Edited title" first, and the hashtable holds "Installation Database" as the value to go back to. Each of three cycles undoes the title, then the table, checking the title and table at each step. It then redoes both and checks CanUndo and CanRedo at each end. The summary entry is the most likely to break on repetition. It probably swaps the current value with the stored one on each Do and Undo, so an error there would only show on the second pass.

For that test the expected values per step follow from the first test. After one Undo the title reads "Installation Database" while IniFile still exists. After the second Undo, IniFile is null and nothing can be undone. After one Redo, IniFile is back and the title is still "Installation Database". After the second Redo, the title reads "Edited title" and nothing can be redone. The same sequence must hold on every cycle, and Count must still be 2 at the end.

There are some edge cases to watch. Assert.All over a MsiRow array needs the array to be an IEnumerable<MsiRow>, which it is. The DeleteRowOperation constructor already accepts the result of new[] { row }, so a two-element MsiRow array is the same shape. The Record helper adds the operation to the history before running it. All three new tests use it for the operations that do not record themselves, and they do the summary edit with Do directly, exactly as the first test does.

In JumpsInTheHistory I add checks right after the cell returns to "Sample value" following UndoHistory. At that point CanUndo must be false, CanRedo true, and Count still 3. That count is what makes the later drop to 1 meaningful: without it, the final Count check would pass even if UndoHistory itself had already discarded the entries. These checks do not touch the event list, so the expected sequence of operations[0], operations[2] and null stays as it is.

No existing assertion is loosened or removed. The new checks only state what the current comments already claim: undoing every entry restores the opened state, and Redo brings back each change. The comment in the first test about both cell edits going in as one entry becomes fully backed, because Attributes is now compared in both directions. No other comment becomes false.

All calls are ones the file already makes, in the same way. These are TestPackage.Open and Copy, Rows.GetByKeys, the GroupOperation and EditCellOperation constructors, AddPredefinedTableOperation, EditSummaryInfoOperation, the history members Undo, Redo, CanUndo, CanRedo and Count, and the package's IsChanged. No new imports are needed, since System.Linq, System.Collections and System.Collections.Generic are already in use.

@@ -43,6 +43,8 @@
             Record(msi, new AddRowOperation(added));
             Record(msi, new DeleteRowOperation(new[] { property.Rows.GetByKeys("ProductName") }));
             MsiRow component = msi.Tables["Component"].Rows[0];
+            // Remembered so the undo below can be checked for Attributes as well as Condition.
+            object attributes = component["Attributes"];
             // Both cell edits go in as one entry, so one Undo reverses Attributes and Condition
             // together.
             Record(msi, new GroupOperation(
@@ -86,6 +88,12 @@
             // Undoing every entry returns the package to its opened state, so it no longer counts
             // as changed.
             Assert.False(msi.IsChanged);
+            // Both cells of the group go back, not only the last one it edited.
+            Assert.Equal(attributes, component["Attributes"]);
+            // Undoing keeps every entry: all six can now be redone and none undone.
+            Assert.False(history.CanUndo);
+            Assert.True(history.CanRedo);
+            Assert.Equal(6, history.Count);
 
             while (history.CanRedo)
             {
@@ -99,6 +107,57 @@
             Assert.Equal("VersionNT", component["Condition"]);
             Assert.NotNull(msi.Tables["IniFile"]);
             Assert.Equal("Edited title", msi.SummaryInformation.Title);
+            Assert.Equal((short)4, component["Attributes"]);
+            Assert.True(msi.IsChanged);
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
+            Assert.Equal(6, history.Count);
+        }
+
+        /// <summary>
+        /// Undoes and redoes a group of cell edits several times, checking that it stays one entry
+        /// and that every cell in it moves together each time.
+        /// </summary>
+        [Fact]
+        public void AGroupMovesAsOneEntryThroughRepeatedUndoAndRedo()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            UndoRedoHistory history = msi.UndoRedoHistory;
+            MsiRow component = msi.Tables["Component"].Rows[0];
+            object attributes = component["Attributes"];
+            object condition = component["Condition"];
+            Record(msi, new GroupOperation(
+                new List<BaseUndoRedo>
+                {
+                    new EditCellOperation(component, component.Table.Columns["Attributes"], component["Attributes"], (short)4),
+                    new EditCellOperation(component, component.Table.Columns["Condition"], component["Condition"], "VersionNT")
+                },
+                msi,
+                "Two cells",
+                "Component",
+                null));
+
+            // Each round must give the same results as the first one.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Assert.Equal(1, history.Count);
+                Assert.Equal((short)4, component["Attributes"]);
+                Assert.Equal("VersionNT", component["Condition"]);
+                Assert.True(history.CanUndo);
+                Assert.False(history.CanRedo);
+
+                history.Undo();
+
+                Assert.Equal(1, history.Count);
+                Assert.Equal(attributes, component["Attributes"]);
+                Assert.Equal(condition, component["Condition"]);
+                Assert.Equal(MsiRowState.NotChanged, component.RowState);
+                Assert.False(history.CanUndo);
+                Assert.True(history.CanRedo);
+                Assert.False(msi.IsChanged);
+
+                history.Redo();
+            }
         }
 
         /// <summary>
@@ -127,6 +186,10 @@
             Assert.Equal("three", cell.Value);
             msi.UndoRedoHistory.UndoHistory();
             Assert.Equal("Sample value", cell.Value);
+            // Undoing the whole history keeps its three entries, all of them waiting to be redone.
+            Assert.False(msi.UndoRedoHistory.CanUndo);
+            Assert.True(msi.UndoRedoHistory.CanRedo);
+            Assert.Equal(3, msi.UndoRedoHistory.Count);
             // One event fires for each jump, giving operations[0], operations[2], then null for
             // UndoHistory.
             Assert.Equal(new BaseUndoRedo[] { operations[0], operations[2], null }, changes);
@@ -137,6 +200,35 @@
             cell.Value = "new branch";
             Assert.Equal(1, msi.UndoRedoHistory.Count);
             Assert.False(msi.UndoRedoHistory.CanRedo);
+        }
+
+        /// <summary>
+        /// Deletes several rows in one operation and checks that they are one entry, brought back
+        /// and deleted again together.
+        /// </summary>
+        [Fact]
+        public void DeletingSeveralRowsIsOneEntryThatUndoRestoresTogether()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            MsiTable property = msi.Tables["Property"];
+            MsiRow[] deleted = { property.Rows.GetByKeys("ProductName"), property.Rows.GetByKeys("SAMPLEPROPERTY") };
+            int rows = property.Rows.Count;
+            Record(msi, new DeleteRowOperation(deleted));
+
+            Assert.Equal(1, msi.UndoRedoHistory.Count);
+            Assert.All(deleted, row => Assert.Equal(MsiRowState.Deleted, row.RowState));
+            // Deleted rows are only marked, so the table keeps its row count.
+            Assert.Equal(rows, property.Rows.Count);
+
+            msi.UndoRedoHistory.Undo();
+            Assert.All(deleted, row => Assert.Equal(MsiRowState.NotChanged, row.RowState));
+            Assert.Equal("Sample value", deleted[1]["Value"]);
+            Assert.False(msi.IsChanged);
+
+            msi.UndoRedoHistory.Redo();
+            Assert.All(deleted, row => Assert.Equal(MsiRowState.Deleted, row.RowState));
+            Assert.Equal(rows, property.Rows.Count);
+            Assert.True(msi.IsChanged);
         }
 
         /// <summary>
@@ -331,6 +423,43 @@
         }
 
         /// <summary>
+        /// Undoes and redoes an added table and a summary info change several times, checking that
+        /// every round gives the same states.
+        /// </summary>
+        [Fact]
+        public void RepeatedUndoAndRedoOfATableAndTheSummaryInfoGiveTheSameResults()
+        {
+            Msi msi = TestPackage.Open(TestPackage.Copy());
+            UndoRedoHistory history = msi.UndoRedoHistory;
+            Record(msi, new AddPredefinedTableOperation("IniFile", msi));
+            msi.SummaryInformation.Title = "Edited title";
+            new EditSummaryInfoOperation(msi, new Hashtable { { "Title", "Installation Database" } }).Do();
+            Assert.Equal(2, history.Count);
+
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                // Newest first: the title goes back before the table is removed.
+                history.Undo();
+                Assert.Equal("Installation Database", msi.SummaryInformation.Title);
+                Assert.NotNull(msi.Tables["IniFile"]);
+                history.Undo();
+                Assert.Null(msi.Tables["IniFile"]);
+                Assert.False(history.CanUndo);
+                Assert.False(msi.IsChanged);
+
+                history.Redo();
+                Assert.NotNull(msi.Tables["IniFile"]);
+                Assert.Equal("Installation Database", msi.SummaryInformation.Title);
+                history.Redo();
+                Assert.Equal("Edited title", msi.SummaryInformation.Title);
+                Assert.False(history.CanRedo);
+                Assert.True(msi.IsChanged);
+            }
+
+            Assert.Equal(2, history.Count);
+        }
+
+        /// <summary>
         /// Adds the operation to the history first and then applies it, for operations that do not
         /// record themselves.
         /// </summary>
